Every palette change in the colour manager fades in over a fixed length, 2 units of frame time. The rate is hard-coded inside the per-frame update. Nothing outside the class can make the fade faster or slower, or turn it off so a new palette appears at once. Some screens want a snappier or slower change than gameplay does.

Please make the fade length adjustable at run time, with a way to read it back. A length of zero should switch palettes instantly. The current 2-unit fade must stay the default so nothing changes unless someone asks for it.

Today `createNewColours` copies the current palette into `oldRandCol`, sets `lerp` to 1.0 and fills `randCol` with new colours. `getColour` returns `Color.Lerp(randCol[n], oldRandCol[n], lerp)` while `lerp` is above zero. `process` reduces `lerp` by `game.frameTimeX * 0.5f` each call, so a fade from 1 lasts 2 units of frame time. That 0.5 is a literal in `process`, so the fade length is fixed for every caller and every mode. The only way to skip a fade is the white-palette path or `setWhiteColours`, and both force white.

I want to store the fade length, not a rate. A length reads naturally to a caller ("fade over 2 units"), and zero can mean "no fade". A rate of zero would instead mean "never finish", which is a trap. So I add a private `fadeTime` field defaulting to 2.0f, which matches today's 0.5 per unit. I also add a public `setFadeTime`/`getFadeTime` pair.

`process` then subtracts `game.frameTimeX / fadeTime` when `fadeTime` is positive. Otherwise it drops `lerp` straight to 0. The existing clamp at zero stays.

Negative input to `setFadeTime` is clamped to 0. A negative length has no sensible meaning, and dividing by it in `process` would push `lerp` upward instead of down. Clamping means the division only ever runs with a positive divisor, because `process` checks `fadeTime > 0.0f` before dividing. A NaN would fail both comparisons and so behave like zero, which is harmless.

`createNewColours` must also respect a zero fade time. If it kept setting `lerp` to 1.0 unconditionally, a palette change with fading off would show the old colours for one frame, until the next `process` call zeroes `lerp`. So it sets `lerp` to 1.0 only when `fadeTime` is positive, and to 0.0 otherwise. `getColour` then returns `randCol[n]` immediately.

The white-palette early return above that point sets `lerp` to 0 already and is untouched. `randColourType` ends in `createNewColours`, and `reset` does too unless `newGame` is true, so they pick up the setting without changes of their own.

Changing the fade time while a fade is running needs no special handling. `lerp` is a fraction from 1 to 0, and the new length only changes how fast the rest of it drains. If the time is set to 0 mid-fade, the next `process` call finishes the fade at once. I document this on the setter. The header comment at the top of the class says `createNewColours` sets `lerp` to 1 and describes the fade. That becomes incomplete, so I extend it to mention the zero case and the 2-unit default. I replace the `process` comment about 0.5 per unit with one that refers to `fadeTime`.

Take an example with `game.frameTimeX` = 0.1 on one call. Today `lerp` goes from 1.0 to 0.95. With the default `fadeTime` of 2.0 it also goes to 1.0 - 0.1/2.0 = 0.95, so default behaviour is unchanged. With `setFadeTime(0.5f)` the same call gives 1.0 - 0.2 = 0.8, and the fade completes in five such calls. With `setFadeTime(0)`, `createNewColours` leaves `lerp` at 0.0, and `getColour(0)` returns the new `randCol[0]` right away instead of a blend weighted fully toward the old colour.

Existing uses are unaffected. `Game1` constructs the manager, calls `process()` each frame and calls `reset(true)`. None of those signatures change, and the default length reproduces the current timing.

A test should pin several things down. The default `getFadeTime()` is 2.0. One `process` step with a known `frameTimeX` gives the same `lerp` as before. A zero fade time makes `getColour` equal the new colours immediately after `createNewColours`. A negative argument reads back as 0. Lowering the fade time mid-fade finishes sooner without `lerp` going below zero.

@@ -1,8 +1,9 @@
 /*
  * Manages a four-colour palette that fades from old to new colours. reset or randColourType picks
  * a scheme (colourType) and saturation, and createNewColours saves the current palette as the old
- * one. It then fills randCol through a scheme-specific HSV routine and sets lerp to 1. process
- * decays lerp toward 0 and getColour blends with it, so each new palette fades in. In Playing mode
+ * one. It then fills randCol through a scheme-specific HSV routine and sets lerp to 1, or to 0
+ * when the fade time is 0. process decays lerp toward 0 over the fade time (2 units of frame time
+ * by default) and getColour blends with it, so each new palette fades in. In Playing mode
  * with no volume pickups the palette is forced to white with no fade.
  */
 using System;
@@ -38,6 +39,10 @@
         /// Blend weight toward the old palette: 1 gives the old colours, 0 the new ones.
         /// </summary>
         private float lerp;
+        /// <summary>
+        /// How many units of frame time a palette fade takes. 0 makes new palettes appear at once.
+        /// </summary>
+        private float fadeTime = 2.0f;
         private Color[] randCol = new Color[4];
         private Color[] oldRandCol = new Color[4];
         /// <summary>
@@ -111,11 +116,30 @@
         {
             if (lerp > 0.0f)
             {
-                // At 0.5 per unit of frame time, a fade from 1 takes 2 units.
-                lerp -= game.frameTimeX * 0.5f;
+                // lerp runs from 1 down to 0 over fadeTime units of frame time.
+                if (fadeTime > 0.0f)
+                    lerp -= game.frameTimeX / fadeTime;
+                else
+                    lerp = 0.0f;
                 if (lerp < 0.0f)
                     lerp = 0.0f;
             }
+        }
+
+        /// <summary>
+        /// Sets how many units of frame time palette fades take. Negative values count as 0, which
+        /// switches palettes at once. A fade already running carries on at the new speed.
+        /// </summary>
+        public void setFadeTime(float time)
+        {
+            if (time < 0.0f)
+                time = 0.0f;
+            fadeTime = time;
+        }
+
+        public float getFadeTime()
+        {
+            return fadeTime;
         }
 
         public void setWhiteColours()
@@ -164,8 +188,12 @@
             
             
 
-            // Starts a full fade from the old palette; process runs it down.
-            lerp = 1.0f;
+            // Starts a full fade from the old palette, which process runs down over fadeTime.
+            // With no fade time the new colours show at once.
+            if (fadeTime > 0.0f)
+                lerp = 1.0f;
+            else
+                lerp = 0.0f;
             
             
             switch (colourType)
